The export options dialog accepts custom settings that cannot give a sensible result. A constant column width of zero, a negative number or not a number is taken without comment. So is sizing columns by the page header or page footer area while export of those areas is switched off.

When the user confirms such custom settings, the dialog should stay open, leave the current export options untouched and say in Russian what is wrong, quoting the rejected width or area. Valid settings must work as before. The area names in the list misspell "колонтитул"; since the message quotes them, they should read correctly.

The custom branch of `OnOk` does no checking at all. It assigns `_excelFormatOptions` to `_parent.ExcelFormatOptions`, sets `ExcelAreaGroupNumber` to 1, remembers `modeExport.IsCustom` and goes on to `_parent.Close()`. Whatever the user has entered becomes the export options. I know that the report viewer creates this dialog and reads its `ExcelFormatOptions` into the options it works with, so a bad value probably surfaces only during the export, far from the field that caused it.

Two combinations are clearly wrong. The first is a constant column width that is not a positive finite number while constant width is in use. The second is a column width taken from the page header or page footer area while those areas are not exported. The filter already treats the second as impossible: when `ExportPageHeadersAndFooters` is off, it returns false for exactly those two keys and hides them from the list. But hiding an entry does not change a value that has already been chosen. A user can pick the page header area, then switch page headers off, and the options probably still hold the hidden area.

I put the check where the custom options are handed over, before the assignment. `GetCustomOptionsError` returns a text, or null when everything is fine; on a text, `OnOk` shows it and returns. Because the return comes before the assignment, the parent keeps the options it had, the remembered mode does not change, and `_parent.Close()` is not reached. The user is left in the dialog with all entries intact and can correct the one that is wrong, or cancel.

The obvious alternative is to disable the OK button through its can-execute method. That would stop the bad settings but explain nothing, and the user would face a grey button without knowing which field to look at. It also depends on the command re-evaluating itself whenever a setting changes, which I would have to check. Throwing from the property setters is no better: whether a binding displays such an exception depends on the markup, and a half-typed number would already be an error.

I also considered quietly repairing the values, for example moving the area to `AreaSectionKind.Detail` when page headers are switched off. That would change the layout of the exported sheet without telling anyone, and the user may well have meant to turn page headers back on. A message naming the conflict leaves the decision with them, so the text mentions both ways out: choose another area or enable the export of page headers and footers.

The two checks are tied to the setting that makes each one relevant. With `ExcelUseConstantColumnWidth` on, only the width is examined and the area is ignored. With it off, only the area is examined, so a leftover width of -5 does not block a user who is not using it. For the width, `width <= 0` is not enough by itself, since comparisons with NaN are false and positive infinity is greater than zero; both are tested explicitly. I set no upper limit, because nothing here tells me what a sensible maximum would be.

Take constant width switched on with -5 entered. At present the parent receives options with a width of -5 and the dialog closes. With the check in place, the user reads that the constant column width must be a number greater than zero and that -5 is currently set, and the parent's options do not change. A width of 36 passes and follows the same path as today, including the group number of 1.

Now take constant width off, the page header area selected and page headers not exported. Today this also goes straight through. Afterwards the message quotes the area by its list name, looked up in `AvaiableColumnWigth`. That lookup is safe, because `IsPageArea` is true only for `PageHeader` and `PageFooter`, and the dictionary holds both. Using the same helper in the filter keeps the list and the check in agreement about which areas count. Quoting the names makes their spelling matter: four of the five currently say "клолонтитул", so I correct them. The integer keys stay as they are.

I show the message without passing an owner window. Finding the window around `_parent` could give null if the control is hosted in some other way, and passing a null owner to `MessageBox.Show` throws. An error message should not be able to fail for that reason. Text that does not parse as a number at all is a separate matter, since it probably never reaches the model.

Tests should pin the boundary and the pairing of settings: widths of 0, -5, NaN and infinity refused with constant width on, a small positive width accepted, and -5 accepted with it off. For the areas, both page areas should be refused with page export off and accepted with it on, while `Detail` passes either way. After a refusal, the parent's options should be the same instance as before. The message box makes `OnOk` awkward to run unattended, so the refusals may need a manual check.

@@ -97,6 +97,13 @@
 
         private static modeExport _modeExport;
 
+        private const string ErrorCaption = "Параметры экспорта";
+        private const string WidthErrorFormat =
+            "Постоянная ширина столбцов должна быть числом больше нуля, сейчас задано: {0}.";
+        private const string AreaErrorFormat =
+            "Ширина столбцов берется по области «{0}», но экспорт колонтитулов страницы отключен. " +
+            "Выберите другую область или включите экспорт колонтитулов страницы.";
+
         private ICollectionView _avaiableColumnWigthView;
         public ICollectionView AvaiableColumnWigthView
         {
@@ -119,11 +126,11 @@
                 if (_avaiableColumnWigth == null)
                 {
                     _avaiableColumnWigth = new Dictionary<int, string>();
-                    _avaiableColumnWigth.Add((int)AreaSectionKind.ReportHeader, "Верхний клолонтитул отчета");
-                    _avaiableColumnWigth.Add((int)AreaSectionKind.PageHeader, "Верхний клолонтитул страницы");
+                    _avaiableColumnWigth.Add((int)AreaSectionKind.ReportHeader, "Верхний колонтитул отчета");
+                    _avaiableColumnWigth.Add((int)AreaSectionKind.PageHeader, "Верхний колонтитул страницы");
                     _avaiableColumnWigth.Add((int)AreaSectionKind.Detail, "Сведения");
-                    _avaiableColumnWigth.Add((int)AreaSectionKind.PageFooter, "Нижний клолонтитул страницы");
-                    _avaiableColumnWigth.Add((int)AreaSectionKind.ReportFooter, "Нижний клолонтитул отчета");
+                    _avaiableColumnWigth.Add((int)AreaSectionKind.PageFooter, "Нижний колонтитул страницы");
+                    _avaiableColumnWigth.Add((int)AreaSectionKind.ReportFooter, "Нижний колонтитул отчета");
                     
                     AvaiableColumnWigthView.Refresh();
                 }
@@ -138,7 +145,7 @@
                 var type = obj.GetType();
                 var kvp = (KeyValuePair<int, string>)obj;
 
-                if (kvp.Key == (int)AreaSectionKind.PageHeader || kvp.Key == (int)AreaSectionKind.PageFooter)
+                if (IsPageArea(kvp.Key))
                 {
                     return false;
                 }
@@ -312,6 +319,36 @@
 
 
 
+        private static bool IsPageArea(int area)
+        {
+            return area == (int)AreaSectionKind.PageHeader || area == (int)AreaSectionKind.PageFooter;
+        }
+
+        /// <summary>
+        /// Текст ошибки в пользовательских настройках или null, если ошибок нет
+        /// </summary>
+        private string GetCustomOptionsError()
+        {
+            if (ExcelUseConstantColumnWidth)
+            {
+                var width = ExcelConstantColumnWidth;
+
+                if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                {
+                    return string.Format(WidthErrorFormat, width);
+                }
+
+                return null;
+            }
+
+            if (!ExportPageHeadersAndFooters && IsPageArea(ExcelAreaType))
+            {
+                return string.Format(AreaErrorFormat, AvaiableColumnWigth[ExcelAreaType]);
+            }
+
+            return null;
+        }
+
         private void OnOk()
         {
             if (IsCommon)
@@ -341,6 +378,15 @@
 
             if (IsCustom)
             {
+                //Ошибочные настройки не принимаем, окно остается открытым
+                var error = GetCustomOptionsError();
+
+                if (error != null)
+                {
+                    MessageBox.Show(error, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 _parent.ExcelFormatOptions = _excelFormatOptions;
                 _parent.ExcelFormatOptions.ExcelAreaGroupNumber = 1;
                 _modeExport = modeExport.IsCustom;
